The job metadata only describes in a comment how a job turns into physical paper. The total is a plain settable number, and its description says nothing about copies or odd page counts under duplex. Policy code that wants printed sides or sheets must redo the arithmetic itself. Make both figures available from any job's metadata, without breaking existing implementers or changing the stored total.

TotalPages is an ordinary get/set Int32. Its summary says to halve the pages when the job is duplexed and to multiply them when TwoSheetPerPage is on, but the interface only carries the number; it does not work anything out. The wording also leaves two questions open: whether copies belong in the total, and what happens to the last page of an odd-length duplex job. Anyone who needs a paper figure has to trust whatever was assigned or repeat the sum with their own answers.

I want the sum in one place, next to the contract it reads from. Another property on IJobMetadata would be the obvious shape, but JobMetadata implements the interface and would stop compiling until it gained the same member, as would any other implementer. Extension methods on IJobMetadata avoid that: every implementation gets them and none has to change. I also leave TotalPages alone instead of redefining it, because rules probably compare against the value that is assigned today, and a different meaning could change which policies apply.

Two figures are useful. GetImpressionCount is Pages times Copies, the number of printed sides. GetSheetCount takes the sheets for one copy, rounding up when IsDuplex is true, and then multiplies by Copies. The order matters, since each copy starts on a fresh sheet. Take a duplex job of 5 pages and 3 copies. Today TotalPages returns whatever was stored, and the summary's halving gives 2.5 with no rule for the remainder and no mention of the 3 copies. The new methods give 15 impressions and 9 sheets; halving the 15 sides at the end and rounding up would give 8, one too few. For a single-sided job of 4 pages and 2 copies, both methods return 8.

Both return long, and the arithmetic is widened before the addition or multiplication, so large page and copy counts do not overflow an int. That also suits PagesCondition, whose GetValueToCheck already returns long. Zero pages or zero copies give zero, which is the honest answer for metadata that has not been filled in. The TwoSheetPerPage adjustment is the one part of the summary I do not cover: the methods read only Pages, Copies and IsDuplex, so I state in the comments that such layouts are not considered. The remarks on TotalPages make clear that it is a stored value and point to the calculated one.

A test should pin down the odd duplex case with several copies, an even duplex case, a single-sided job, zero copies, and a product larger than an int can hold. It should also set TotalPages to an unrelated number and confirm that neither method reads or alters it. Extension methods need a framework version that supports them, which is probably the case here but should be checked against the project's target, as should the new class name being free in the TALMEVIO.Policy namespace.

@@ -183,6 +183,10 @@
         /// <summary>
         /// How many total pages the entire thing will translate to, so if Duplexed, divide pages in half. But if TwoSheetPerPage is on them multiple the pages accordingly.
         /// </summary>
+        /// <remarks>
+        /// This is a stored value and is not kept in step with the other properties.  To calculate
+        /// the paper used from Pages, Copies and IsDuplex, see JobMetadataExtensions.GetSheetCount
+        /// </remarks>
         Int32 TotalPages
         {
             get;
@@ -224,6 +228,35 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Figures that are calculated from a print job's metadata
+    /// </summary>
+    public static class JobMetadataExtensions
+    {
+        /// <summary>
+        /// Number of printed sides in the whole job, over all copies
+        /// </summary>
+        public static long GetImpressionCount(this IJobMetadata job)
+        {
+            return (long)job.Pages * job.Copies;
+        }
+
+        /// <summary>
+        /// Number of physical sheets the whole job uses, over all copies.  Layouts that put
+        /// several pages on one side are not considered
+        /// </summary>
+        public static long GetSheetCount(this IJobMetadata job)
+        {
+            long sheetsPerCopy = job.Pages;
+            if (job.IsDuplex)
+            {
+                // Every copy starts on a new sheet, so round up per copy and not per job.
+                sheetsPerCopy = (sheetsPerCopy + 1) / 2;
+            }
+            return sheetsPerCopy * job.Copies;
         }
     }
 }
